Every overlay icon fade lasts a random 70–130% of its ease time, and nothing can change that spread. The jitter keeps icons that appear together from popping in lockstep, which suits most icons. Sometimes a fixed length is wanted, though: icons that should animate as one group, or a repeatable fade when checking the animation by eye. Designers should be able to set how much the fade length varies, per icon prefab and from code. Zero should mean an exact duration. Today's spread should stay the default, so existing prefabs and callers behave exactly as before.

Right now `StartFadeOut` and `StartFadeIn` each set `_fadingDuration = easeTime * Random.Range(0.7f, 1.3f)`. The jitter is hardcoded twice. The only tunable is `easeTime`, and it scales the whole range. The comment in `StartFadeOut` says so: with the default 0.5 the duration falls between 0.35 and 0.65 seconds. No prefab can ask for a fade of exactly `easeTime`, and no prefab can ask for a wider or narrower spread.

I'll add a serialized `easeTimeVariance` field next to `easeTime`, with `[Range(0f, 1f)]` and a default of 0.3. A fade's factor is then drawn from 1 − variance to 1 + variance. With the default that is exactly 0.7 to 1.3, the current range. When Unity loads a prefab that has no stored value for a new serialized field, it probably keeps the field initializer. So existing icons should keep today's behaviour with no asset changes.

Both fade starters share one private helper, `PickFadeDuration`, so the spread is computed in one place. The helper clamps the variance with `Mathf.Clamp01` before using it. It returns `easeTime` directly when the variance is zero, which gives an exact duration and makes no pointless random draw. I also want code to be able to adjust it, since icon classes like `ProductIcon` start their own fade-ins. So I'm adding a public `fadeDurationVariance` property. Its setter clamps into [0, 1], because the inspector's `Range` attribute does nothing for values set from code.

Another option was to move the bounds into two serialized fields, a minimum factor and a maximum factor. That allows lopsided ranges nobody needs, and it makes it possible to set the minimum above the maximum. A single symmetric fraction matches what the code already does and is easier to reason about in the inspector. I also don't want to turn `easeTime` itself into a min/max pair. Callers and prefabs already rely on it, and the `easeTime <= 0f` guard that disables fading has to keep meaning the same thing.

Now the edge cases. With a variance of 1, the factor range is 0 to 2. `Random.Range` on floats includes both ends, so a duration of exactly 0 can come out. In that case `_fadingTime` equals `Time.unscaledTime`. `isFading` and the `Update` check both use a strict greater-than, so `Update` never divides by `_fadingDuration`. It goes straight to the branch that calls `FinishFade` because `_fadingType` is not `None`, and that snaps the final scale. A tiny positive duration just gives a very fast fade. Neither case breaks anything, so I don't need a lower bound below 1.

Here is an example with `easeTime` at 0.5 and a fade-in checked 0.2 s after it starts. Today the duration is somewhere in 0.35–0.65, so the value passed to `ElasticEaseOut` varies between runs: about 0.57 for a 0.35 s fade, 0.31 for a 0.65 s fade. With the default 0.3 variance that stays the same. With variance 0, the duration is always 0.5 and the eased input is always 0.4, as the comment in `Update` describes. With variance 1, the duration falls anywhere in 0–1.0 s.

Only the comment in `StartFadeOut` gives the duration range, so I'll update it to name the variance and the exact-0.5 case. The header comment only says the fades start a scale animation, and that stays true. Nothing about `FinishFade`, `Update`, the fading-state properties or the easing changes. The existing calls to `StartFadeOut`, `FinishFade`, `isFading` and `currentFadingType` keep compiling and behaving the same.

A test should pin these things down. With variance 0, `_fadingDuration` equals `easeTime` for both fade directions. With the default, every duration lies within [0.7, 1.3] × `easeTime`. Setting `fadeDurationVariance` to −1 or 5 reads back as 0 or 1. And with a zero-length fade, `Update` lands on the `FinishFade` path rather than dividing by zero.

@@ -66,6 +66,15 @@
 		[SerializeField]
 		private float easeTime = 0.5f;
 
+		/// <summary>
+		/// How far each fade's duration may stray from easeTime, as a fraction of it. The default
+		/// of 0.3 spreads durations between 70% and 130% of easeTime so that icons appearing
+		/// together do not pop in lockstep; zero makes every fade last exactly easeTime.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float easeTimeVariance = 0.3f;
+
 		protected float _fadingTime;
 
 		protected float _fadingDuration;
@@ -75,6 +84,21 @@
 		public bool isFading => _fadingTime > Time.unscaledTime;
 
 		public FadingType currentFadingType => _fadingType;
+
+		/// <summary>
+		/// Fraction by which fade durations may vary around easeTime; clamped to [0, 1].
+		/// </summary>
+		public float fadeDurationVariance
+		{
+			get
+			{
+				return easeTimeVariance;
+			}
+			set
+			{
+				easeTimeVariance = Mathf.Clamp01(value);
+			}
+		}
 
 		public bool enableCulling => !_tracker.keepWithinScreen;
 
@@ -167,13 +191,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the length of a new fade: easeTime scaled by a random factor within
+		/// easeTimeVariance of one.
+		/// </summary>
+		private float PickFadeDuration()
+		{
+			float variance = Mathf.Clamp01(easeTimeVariance);
+			if (variance <= 0f)
+			{
+				return easeTime;
+			}
+			return easeTime * Random.Range(1f - variance, 1f + variance);
+		}
+
 		public void StartFadeOut()
 		{
 			if (!(easeTime <= 0f))
 			{
-				// With the default easeTime of 0.5, the duration falls between 0.35 and 0.65
-				// seconds. An easeTime of zero or less starts no fade.
-				_fadingDuration = easeTime * Random.Range(0.7f, 1.3f);
+				// With the default easeTime of 0.5 and variance of 0.3, the duration falls between
+				// 0.35 and 0.65 seconds; with a variance of zero it is exactly 0.5. An easeTime of
+				// zero or less starts no fade.
+				_fadingDuration = PickFadeDuration();
 				_fadingTime = Time.unscaledTime + _fadingDuration;
 				_fadingType = FadingType.FadingOut;
 				base.transform.localScale = Vector3.one;
@@ -184,7 +223,7 @@
 		{
 			if (!(easeTime <= 0f))
 			{
-				_fadingDuration = easeTime * Random.Range(0.7f, 1.3f);
+				_fadingDuration = PickFadeDuration();
 				_fadingTime = Time.unscaledTime + _fadingDuration;
 				_fadingType = FadingType.FadingIn;
 				base.transform.localScale = Vector3.zero;
